The agency summary has no way to refresh all five of its figures in one go and learn how that went. When several figures fail, each failure overwrites the message of the one before, so only the last is left and it does not say which figure it concerns. The earlier value stays on screen with nothing to mark it as old.

Offer a single full refresh that attempts every figure, reports success or failure, leaves a message naming each failed figure (empty if none failed), and exposes a bindable count of figures not refreshed. The individual loads must behave as they do now.

Each figure in this view model has its own loader. When the result is not Ok, the loader copies the result's Message into Mensaje and returns before it assigns the figure, so the earlier value stays in place. That is sensible for one loader taken alone, because an old number is usually better than a blank one. The trouble starts when the five are used together, and that is how the agency page uses them: it awaits them one after another and does not look at what they return.

Mensaje is a single slot, and every failing loader writes to it without regard for what is already there. The text is also just the Message of the result, with nothing about which figure it belongs to. Nor does the success path touch Mensaje, as DistribucionInfo shows: it assigns Distribucion and returns. So a text from an earlier failure can outlive a later load that went well, at least as far as the loaders themselves are concerned.

Suppose the shipments loader fails with "Sin conexion", the next three succeed, and DistribucionInfo fails with "Tiempo agotado". Today Mensaje ends as "Tiempo agotado" and the first failure is gone, while Envios still holds its old value. With the combined refresh, Mensaje ends as two lines, "Envios: Sin conexion" and "Distribucion: Tiempo agotado", CifrasSinActualizar is 2 and the call returns false. If everything succeeds on the next attempt, the five loaders alone leave the old text standing, whereas ActualizarTodo leaves Mensaje empty, the count at 0, and returns true.

I build this on top of the existing loaders instead of changing them. Making each loader append to Mensaje would alter what the page gets today, and the loaders would then need some notion of when a round of loading begins so that the text could be cleared. A method that runs all five knows exactly where the round starts and ends, and each loader already returns its result, so everything needed to compose the message is at hand.

I keep the calls sequential. Starting them together would probably be quicker, but they would share the one BLL object, and whether it copes with overlapping calls still has to be checked. Awaiting them in turn follows the order the page already uses and gives the message a stable order too. A failed result does not stop the round: the remaining figures are still worth having.

The individual loaders still write Mensaje as they fail, so during a full refresh a bound label can briefly show a bare message. That is why the combined text is assigned only after the last loader has finished. An exception thrown by a loader is not caught here. It reaches the caller just as it does when that loader is awaited directly, and in that case the count and the combined text are not updated. Turning exceptions into messages would be a different policy from the one the loaders follow.

The count follows the pattern of the other bindable properties, with a backing field and a setter that raises OnPropertyChanged with the property's own name. A page can use it to show a warning next to figures that may be old. It describes the last full refresh only; calling a single loader afterwards does not adjust it, and I say so in the comment on the field. A number is more useful to a binding than a plain flag, and the return value already serves code that only wants yes or no.

Tests should pin down the two-failure case with its exact text and order, the clean round that empties an earlier Mensaje, and the fact that a failure in the first loader still lets Distribucion be refreshed. One more should call DistribucionInfo alone with a failed result and confirm that Mensaje is the bare Message and CifrasSinActualizar does not move. The header comment also needs a few words on the combined call, and the list of failures needs the generic collections import.

@@ -5,7 +5,10 @@
  * Message into Mensaje and leaves the earlier value in place. Every loader returns the result
  * either way, so the caller can check Ok itself. The BLL instance is created and Ini is called in
  * the constructor, so both happen before any loader can run.
+ * ActualizarTodo runs the five loaders in turn and gathers their failures into one Mensaje, since
+ * each loader on its own overwrites the message left by the one before.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solsarex.FACT.App2.Negocio;
 using Solsarex.FACT.WebApi2.VO;
@@ -28,6 +31,10 @@
         /// </summary>
         private int _urbanosSinAsignar;
         private RutaTransInfoVO _distribucion;
+        /// <summary>
+        /// Figures that failed in the last ActualizarTodo; loaders called alone do not change it.
+        /// </summary>
+        private int _cifrasSinActualizar;
 
         //Constructor
         public AgenciaInfoVM()
@@ -47,6 +54,7 @@
         public RutaTransInfoVO Urbanos { get => _urbanos; set { _urbanos = value; OnPropertyChanged("Urbanos"); } }
         public int UrbanosSinAsignar { get => _urbanosSinAsignar; set { _urbanosSinAsignar = value; OnPropertyChanged("UrbanosSinAsignar"); } }
         public RutaTransInfoVO Distribucion { get => _distribucion; set { _distribucion = value; OnPropertyChanged("Distribucion"); } }
+        public int CifrasSinActualizar { get => _cifrasSinActualizar; set { _cifrasSinActualizar = value; OnPropertyChanged("CifrasSinActualizar"); } }
 
 
 
@@ -118,6 +126,34 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Runs the five loaders one after another; a failed result does not stop the rest.
+        /// Mensaje ends with one line per failed figure, or empty when none failed.
+        /// Returns true only when every figure was refreshed.
+        /// </summary>
+        public async Task<bool> ActualizarTodo()
+        {
+            List<string> errores = new List<string>();
+            AnotarError(errores, "Envios", await RutasTransmisionInfoEnvios());
+            AnotarError(errores, "Recogidas", await RutasTransmisionInfoRecogidas());
+            AnotarError(errores, "Urbanos", await InfoUrbanos());
+            AnotarError(errores, "Urbanos sin asignar", await ServiciosUrbanosSinAsignar());
+            AnotarError(errores, "Distribucion", await DistribucionInfo());
+
+            // The loaders write Mensaje themselves on failure, so the full text goes in last.
+            Mensaje = string.Join("\n", errores);
+            CifrasSinActualizar = errores.Count;
+            return errores.Count == 0;
+        }
+
+        private static void AnotarError(List<string> errores, string cifra, RutaTransInfoResultVO resultado)
+        {
+            if (!resultado.Ok)
+            {
+                errores.Add(cifra + ": " + resultado.Message);
+            }
+        }
+
 
     }
 }
